The room sets a score threshold and money reward for each of its score levels, but offers no way to ask how a given score stands against them. A results screen or HUD has to repeat the thresholds itself. Let callers ask the room which score level a score has reached and which comes next, so such displays follow the room's own numbers.

PostInitialize ends by filling in the score levels one after another: Level4 gets a ScoreValue of 14000 and a MoneyReward of 10, Level5 gets 16000 and 5. Those assignments are plain data on the level objects. Nothing beside them turns a score into an answer such as "this player is on Level4 and needs 16000 for the next one". Any display that wants this has to walk the levels and compare on its own, or copy the numbers, and copied numbers drift as soon as someone rebalances the room.

I want two questions answered by the room itself: the highest level a score has reached, and the lowest level it has not reached yet. Both return the ScoreLevel rather than a number, so the caller can read ScoreValue and MoneyReward from the same object. I deliberately do not compute a payout. The reward falls from 10 to 5 between the last two levels, which suggests that rewards are probably added up as levels are passed, but that is a rule I would have to confirm elsewhere, and a wrong total would be worse than none.

A chain of comparisons against 14000, 16000 and so on would be the shortest code, but it would be one more copy of the thresholds. Walking ScoreLevels and reading ScoreValue keeps the assignments in charge. I also compare the values against each other instead of trusting the order of the list, so a level that is inserted or reordered later does not quietly give a wrong answer. A plain loop is enough here and suits something a HUD may call every frame.

With a score of 15000, the present code gives a caller nothing to call. With the new methods, GetReachedScoreLevel returns Level4 and GetNextScoreLevel returns Level5, so the display can show 1000 points to go. The boundary matters: a score of exactly 14000 counts as having reached Level4. That rule sits in one small helper, IsScoreLevelReached, which both methods use, so they cannot disagree about a score that lands on a threshold. Whether ScoreLevel treats an exact match the same way in its own activity still has to be checked; if it does not, the helper is the only thing to adjust.

Both methods can return null, and the summaries say so. At 16000 or above Level5 is reached and there is no next level, while a score below every threshold has no reached level. A test should pin down 13999, 14000, 15999 and 16000: Level4 is next at the first, reached at the second and third, and at the last Level5 is reached with null as the next level. One case with the levels in a shuffled order would guard the independence from list order. The existing assignments keep their values, and the methods only read, so calling them has no effect on the room.

@@ -178,6 +178,38 @@
 			this.Level5.MoneyReward = 5;
 			this.Level5.ScoreValue = 16000;
         }
+
+        /// <summary>
+        /// Returns the highest score level reached by the given score, or null if none is reached.
+        /// </summary>
+        public ScoreLevel GetReachedScoreLevel(int score)
+        {
+            ScoreLevel reached = null;
+            foreach (ScoreLevel item in ScoreLevels)
+            {
+                if (IsScoreLevelReached(item, score) && (reached == null || item.ScoreValue > reached.ScoreValue))
+                {
+                    reached = item;
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Returns the lowest score level not yet reached by the given score, or null if all are reached.
+        /// </summary>
+        public ScoreLevel GetNextScoreLevel(int score)
+        {
+            ScoreLevel next = null;
+            foreach (ScoreLevel item in ScoreLevels)
+            {
+                if (!IsScoreLevelReached(item, score) && (next == null || item.ScoreValue < next.ScoreValue))
+                {
+                    next = item;
+                }
+            }
+            return next;
+        }
         
         public override void AddToManagersBottomUp (FlatRedBall.Graphics.Layer layerToAddTo)
         {
@@ -344,6 +376,11 @@
 
 
 
+		private static bool IsScoreLevelReached(ScoreLevel level, int score)
+		{
+			return score >= level.ScoreValue;
+		}
+
 		private object GetMember(string memberName)
 		{
 			switch(memberName)
